Catalog browsing and catalog search disagree about variants. With search text, a variant that passes the filters brings up its parent. Without it, the parent must pass category, brand, flag and low-stock filters itself, so a family whose variant tracks lots or is below its minimum never appears. Conversely, searching with "out of stock" can list a parent that has plenty on hand, because one variant is empty.

Use one rule for both: a parent is listed when it or a variant meets those filters and the search, while kind, in stock and out of stock are judged on the listed row's own kind and rolled-up stock.

The listing shows one row per family, but the present lines reach that row by two different routes. With search text, `topLevel` is narrowed to parents that have some entry in `matched`, either themselves or through `ParentId`. Without search text, the else branch simply keeps the rows of `q` whose `ParentId` is null. By then `q` already carries every filter, so a variant that passed is thrown away and its parent counts only if it passed alone.

Take a parent "Shirt" that does not track lots, with a variant "Red" that does. Asking for `TracksLots` true with no text leaves "Red" in `q`, and the else branch then drops it because it has a parent, so the page is empty. The same request with the text "red" finds the variant and lists "Shirt". Typing something into the search box makes a row appear that the filter alone denies, which is the wrong way round for a narrowing input.

The low-stock case is the costlier version of the same fault. If "Red" has a `MinStock` of 5 and 3 on hand, the default arm of the stock switch accepts it, since 3 is at or below 5. "Shirt" has no minimum of its own and fails `p.MinStock != null`. With no text the variant is discarded and nobody browsing for replenishment sees the family.

The stock filters also go wrong in the other direction. The sum for a parent includes its variants, but the same predicate runs on variant rows, where it sees only that variant's levels. Say "Red" has 0 and "Blue" has 12. Searching "red" with `OutOfStock` accepts the variant, because 0 is not above 0, and the collapse lists "Shirt", whose rolled-up figure is 12. Browsing with the same filter gives 12 and does not list it. One filter gives two answers, and one of them contradicts the row it returns.

So there are two sorts of condition here. Some are facts about a single product: its category, its brand, whether it tracks lots, whether it is under its own minimum. It makes sense for any member of the family to satisfy them. Others describe the row the operator is looking at, namely what kind of product it is and whether the family has anything on hand. Those should be asked of the parent, whatever led to it.

The code nearly has the structure for this already, with `q` for members and `topLevel` for parents. I keep both and narrow them side by side. Kind, `OutOfStock` and `InStock` go onto `topLevel`; the remaining filters and the search stay on `q`. The collapse then happens once, after the search block, whether or not there was text. A smaller fix would be to copy the `matched.Any` line into the else branch, but that would carry the misleading out-of-stock answer into browsing, where it is right today.

Kind needs a deliberate decision. If it stayed on `q`, browsing would begin to list a template under whatever kind its variants have, which makes the filter useless for telling templates apart. On `topLevel`, browsing by kind gives what it gives now. Searching changes: "red" with the template kind finds nothing today when only the variant's name hits, because the variant is not a template, and it will list "Shirt". The reverse also holds, since a kind that only the variant has no longer brings the parent in.

Replenishment stays with the members on purpose. Moving it to the parent would lose families that a search finds today through a variant's own minimum, and a minimum is set per product anyway. The predicate itself is unchanged: for a parent it still compares the rolled-up sum with the parent's minimum, and for a variant it compares its own levels with its own minimum. With the figures above, browsing for low stock now lists "Shirt" because of "Red", 3 against 5.

Running the out-of-stock example through the new lines, `topLevel` requires the family sum to be at most 0. "Shirt" sums to 12 and is gone before the collapse, so "red" with `OutOfStock` returns nothing, as browsing does. With `InStock`, 12 is above 0 and the row stays, so "red" now lists "Shirt" even though that particular variant is empty. That follows from judging the row, and the operator can drill in to see which variant holds the goods.

The collapse costs a correlated subquery, and I do not want that on the plain listing, which is probably the most frequent request. Every member condition reassigns `q`, so if it is still the same object as the query kept before the filters, no member condition was given. Every parent is then trivially its own match and `topLevel` can be used as it stands. A request with only a kind or an on-hand filter takes that shortcut as well. Comparing references is safe here because `Where` hands back a new query object each time.

The levels query and the unrestricted product query are built twice today, once inside the stock block and once ahead of the ordering. I build them once near the top, right after the allowed warehouses are known, under the names the later pair uses. They are only query definitions, so preparing them costs nothing noticeable even when the variant page returns first. It also makes it plain that filter and ordering use the same warehouse scope. The switch expression becomes a switch statement, because its arms no longer assign to the same query.

Some things I leave as they are. One member must still meet all the member conditions together, as a search requires now; a family where one variant tracks lots and a different one matches the text is not listed. Negative flags follow the same rule, so `TracksLots` false can list a lot-tracking parent if one of its variants does not track lots. Both queries start after the deletion and status conditions, so a variant cannot bring back a parent that those have excluded.

The signature and the paging contract do not move, so the endpoint handler that passes an actor and a `ProductQuery` keeps compiling. What shifts is which parents come back and therefore the total, which is still counted on the collapsed query. Clients that show the total will see it rise for browsing filters that hit variants, and it keeps counting rows rather than variants.

Tests should pin the two routes against each other using one family. With "Red" tracking lots, `TracksLots` true must list "Shirt" once, with and without the text, and the total must be 1 even if a second variant also matches. With 0 and 12 on hand, `OutOfStock` must list nothing and `InStock` must list the parent, again both ways. A low variant under a parent without a minimum must appear when browsing. A kind filter for templates combined with a variant's name must return the parent, and an unfiltered request must still list every top-level product and no variants.

@@ -8,7 +8,12 @@
 
 public sealed partial class CatalogService
 {
-    /// <summary>Searches the catalog by code / name / barcode / serial, with category, brand, flag and stock filters.</summary>
+    /// <summary>
+    /// Searches the catalog by code / name / barcode / serial, with category, brand, flag and stock filters.
+    /// Lists one row per family. Category, brand, flags, low stock and the search text may be met by
+    /// the parent or by any one of its variants; kind and in / out of stock are judged on the listed
+    /// row. The rule is the same with and without search text.
+    /// </summary>
     public async Task<PagedResult<ProductDto>> SearchAsync(Actor actor, ProductQuery query, CancellationToken ct)
     {
         // The requested warehouse is checked against the actor before anything is queried. Stock
@@ -16,6 +21,10 @@
         if (query.WarehouseId is { } filterWh)
             await warehouses.RequireWarehouseAsync(actor, filterWh, ct);
         var filterWarehouses = (await warehouses.ForAsync(actor, ct)).Warehouses;
+
+        // Shared by the stock filters and the stock ordering, so both see the same warehouses.
+        var stockLevels = StockLevels(query.WarehouseId, filterWarehouses);
+        var allProducts = data.Query<Product>();
 
         var q = data.Query<Product>().Where(p => p.DeletedUtc == null);
 
@@ -38,14 +47,18 @@
         if (status == ProductStatusFilter.Active) q = q.Where(p => p.IsActive);
         else if (status == ProductStatusFilter.Inactive) q = q.Where(p => !p.IsActive);
 
-        // Catalog mode is top-level: a search that hits a variant surfaces its parent row;
-        // drilling into the variants themselves happens through ParentId.
+        // Catalog mode is top-level, so two queries are narrowed side by side. q holds the family
+        // members, parents and variants alike: a member that passes surfaces its parent row.
+        // topLevel holds the rows to list and takes the conditions that describe the row itself.
+        // Drilling into the variants themselves happens through ParentId.
+        var unfiltered = q;
         var topLevel = q.Where(p => p.ParentId == null);
         if (query.CategoryId is { } cat) q = q.Where(p => p.CategoryId == cat);
         if (query.BrandId is { } brand) q = q.Where(p => p.BrandId == brand);
+        // Kind says what the listed row is, so a variant's own kind never brings its parent in.
         // Compared as ints taken first: EF cannot turn a contract enum into the domain one.
         if (query.Kind is { } kind && (int)kind is var kindValue)
-            q = q.Where(p => (int)p.Kind == kindValue);
+            topLevel = topLevel.Where(p => (int)p.Kind == kindValue);
         if (query.TracksLots is { } lots) q = q.Where(p => p.TracksLots == lots);
         if (query.TracksSerials is { } serials) q = q.Where(p => p.TracksSerials == serials);
         if (query.QuickAccess is { } quick) q = q.Where(p => p.IsQuickAccess == quick);
@@ -60,32 +73,39 @@
         // sums to 0, so it counts as out of stock.
         if (query.Stock is { } stock && stock != StockFilter.Any)
         {
-            var levels = StockLevels(query.WarehouseId, filterWarehouses);
-            var all = data.Query<Product>();
-            q = stock switch
+            switch (stock)
             {
-                // Out of stock: tracked and nothing on hand, unit-level or any variant sibling.
-                StockFilter.OutOfStock => q.Where(p =>
-                    (p.TrackStock || p.Kind == ProductKind.VariantTemplate)
-                    && levels.Where(l =>
-                            l.ProductId == p.Id
-                            || all.Any(v => v.Id == l.ProductId && v.ParentId == p.Id))
-                        .Sum(l => l.Quantity) <= 0),
-                // "Stocked": on hand, unit-level or any variant sibling, in the filter's scope.
-                StockFilter.InStock => q.Where(p =>
-                    levels.Where(l =>
-                            l.ProductId == p.Id
-                            || all.Any(v => v.Id == l.ProductId && v.ParentId == p.Id))
-                        .Sum(l => l.Quantity) > 0),
-                // Replenishment: tracked, with a minimum, and at or below it across the unit
-                // and its variant siblings.
-                _ => q.Where(p => (p.TrackStock || p.Kind == ProductKind.VariantTemplate)
-                    && p.MinStock != null
-                    && levels.Where(l =>
-                            l.ProductId == p.Id
-                            || all.Any(v => v.Id == l.ProductId && v.ParentId == p.Id))
-                        .Sum(l => l.Quantity) <= p.MinStock),
-            };
+                // Out of stock: tracked and nothing on hand in the whole family. Asked of the
+                // listed row, so one empty variant does not mark a stocked parent.
+                case StockFilter.OutOfStock:
+                    topLevel = topLevel.Where(p =>
+                        (p.TrackStock || p.Kind == ProductKind.VariantTemplate)
+                        && stockLevels.Where(l =>
+                                l.ProductId == p.Id
+                                || allProducts.Any(v => v.Id == l.ProductId && v.ParentId == p.Id))
+                            .Sum(l => l.Quantity) <= 0);
+                    break;
+                // "Stocked": on hand anywhere in the family, in the filter's scope. Also asked of
+                // the listed row.
+                case StockFilter.InStock:
+                    topLevel = topLevel.Where(p =>
+                        stockLevels.Where(l =>
+                                l.ProductId == p.Id
+                                || allProducts.Any(v => v.Id == l.ProductId && v.ParentId == p.Id))
+                            .Sum(l => l.Quantity) > 0);
+                    break;
+                // Replenishment: tracked, with a minimum, and at or below it. A minimum belongs to
+                // one product, so each member is checked: a parent against the family's stock, a
+                // variant against its own.
+                default:
+                    q = q.Where(p => (p.TrackStock || p.Kind == ProductKind.VariantTemplate)
+                        && p.MinStock != null
+                        && stockLevels.Where(l =>
+                                l.ProductId == p.Id
+                                || allProducts.Any(v => v.Id == l.ProductId && v.ParentId == p.Id))
+                            .Sum(l => l.Quantity) <= p.MinStock);
+                    break;
+            }
         }
         if (!string.IsNullOrWhiteSpace(query.Search))
         {
@@ -118,24 +138,22 @@
                     || serialsQuery
                         .Any(x => x.ProductId == p.Id && x.Serial == s));
             }
+        }
 
-            var matched = q;
-            // topLevel was taken before the kind, flag, stock and search filters and only carries
-            // status and deletion. A parent therefore shows whenever it or any variant matches,
-            // even if the parent itself fails those filters.
-            q = topLevel.Where(p => matched.Any(m => m.Id == p.Id || m.ParentId == p.Id));
-        }
-        else
-        {
-            q = q.Where(p => p.ParentId == null);
-        }
+        // Families collapse here, with or without search text. topLevel carries status, deletion,
+        // kind and in / out of stock; everything else sits on the members. A parent therefore shows
+        // whenever it or any one variant meets all the member conditions, even if the parent itself
+        // fails them. When no member condition was given every parent qualifies, so the subquery is
+        // left out.
+        var matched = q;
+        q = ReferenceEquals(matched, unfiltered)
+            ? topLevel
+            : topLevel.Where(p => matched.Any(m => m.Id == p.Id || m.ParentId == p.Id));
 
         // Counted before ordering and paging, so total is the full match count.
         var total = await data.CountAsync(q, ct);
 
         var taxNames = data.Query<TaxRate>();
-        var stockLevels = StockLevels(query.WarehouseId, filterWarehouses);
-        var allProducts = data.Query<Product>();
 
         // An unknown or empty SortBy falls back to name ascending.
         var ordered = query.SortBy switch
